Display names written surname first, as corporate directories often store them, are split wrongly. For "Smith, John" the first name comes out as "Smith," with the comma attached, and the surname comes out as "John", so the labels are swapped. Please make the FirstName and Surname parameters give the right parts when a comma separates surname from given names, with or without a space after it, and keep multi-word surnames whole. A comma that only introduces a suffix, as in "John Smith, Jr.", must not trigger this. Names without a comma must give exactly what they give today.

The converter decides where a name divides by looking only for the first space in DisplayName. Whatever precedes it is the first name, and whatever follows it is the surname. That assumes the given name always comes first. A name in directory order breaks the assumption, and nothing in the two branches notices the comma, so the parts land under the wrong labels.

Take "Smith, John". The first space is at index 6, so FirstName returns "Smith," with its comma, and Surname returns "John". With "van der Berg, Jan" it is worse: FirstName returns "van" and Surname returns "der Berg, Jan", so neither label holds anything usable. If the name arrives as "Smith,John" there is no space at all, and both parameters return the entire string.

The comma is better evidence than the space, because in this order it marks the exact boundary. So I look for it first: the trimmed text before it becomes the surname and the trimmed text after it becomes the first name. "Smith, John" then gives "John" and "Smith", "van der Berg, Jan" gives "Jan" and "van der Berg", and "Smith,John" gives the same result as the spaced form. A surname of several words stops being a problem here, although the existing comment rightly warns that multi-part names can defeat the space rule.

I considered turning the name around into given-name-first order and feeding it to the existing space rule. That would throw away the information the comma carries: "van der Berg, Jan" would survive, but "Smith, Mary Ann" would become "Mary" and "Ann Smith". Keeping everything after the comma as the first name gives "Mary Ann" and "Smith", which is what the writer of the name meant. It does mean a middle initial stays with the first name in comma order, while in the other order it falls to the surname. I accept that difference, since only one of the two forms says where the boundary is.

Not every comma means surname first. "John Smith, Jr." currently gives "John" and "Smith, Jr.", which is sensible, and a naive comma rule would turn it into "Jr." and "John Smith". I therefore keep a small set of suffixes, and when the text after the comma is nothing but one of them, the space rule applies as before. Full stops are dropped before the lookup and case is ignored, so "Jr.", "jr" and "Ph.D." all match. A few company endings such as "Inc" and "Ltd" belong in the same set, because a comma before those does not introduce a given name either. Where a suffix could conceivably be a real name, the outcome is simply today's split, which is the safer way to be wrong.

A comma with nothing on one side says nothing about order. For "Smith," or ", John" one of the trimmed parts is empty, and I do not want a blank label, so those names also go to the space rule and give what they give now. That needs both lengths checked after trimming, because "Smith, " would otherwise look as if something followed the comma.

One limit remains. A name such as "John Smith, Sales" has the same shape as "van der Berg, Jan", and no rule based on the text alone can tell them apart, so it will now yield "Sales" as the first name. The number of words before the comma is no help, since multi-word surnames are precisely what I want to keep whole. The set can grow if other fixed endings matter, and the comment on the split should continue to call it a heuristic.

Both parameters have to agree on the order, otherwise one label could follow the comma while the other follows the space. I put the decision into a single private method that produces both parts at once, and the two branches just return their half. The space rule moves there with its arithmetic intact: a name without a space still comes back whole for either parameter, because the search yields -1 and the surname then starts at index 0. The Convert summary should mention both orders too, since someone binding to it needs to know that the comma form is understood.

Tests should pin both parameters for each shape: "Smith, John", "Smith,John", "van der Berg, Jan" and "Smith, Mary Ann" for the new order, and "John Smith, Jr." and "Jane Doe, Ph.D." for the suffix exception. "Smith," and ", John" cover the empty sides. "John Smith", "John A. Smith" and a lone "John" should guard the existing results, including the lone name being returned for both parameters.

@@ -1,6 +1,7 @@
 namespace Calranex.Uc.Clients.Common.WpfUtilities.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data; 
@@ -19,7 +20,16 @@
         private const string UnknownCaller = "Calranex.Uc.Clients.Common.WpfUtilities.UnknownCaller";
 
         /// <summary>
-        /// Converts the name of the participant into Firstname/LastName for display in the CallWindow according to parameter
+        /// Endings, written without full stops, that may follow a comma without the name being in surname first order.
+        /// </summary>
+        private static readonly HashSet<string> NameSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Jr", "Sr", "II", "III", "IV", "PhD", "MD", "Inc", "Ltd", "LLC"
+        };
+
+        /// <summary>
+        /// Converts the name of the participant into Firstname/LastName for display in the CallWindow according to parameter.
+        /// Both "First Surname" and "Surname, First" display names are understood.
         /// </summary>
         /// <param name="value">The participant</param>
         /// <param name="targetType">The target type to convert to</param>
@@ -38,24 +48,16 @@
 
             if (parameter != null)
             {
+                string firstName;
+                string surname;
+                SplitDisplayName(convertParticipant.Contact.DisplayName, out firstName, out surname);
+
                 if (parameter.Equals("FirstName"))
                 {
-                    string firstName = convertParticipant.Contact.DisplayName;
-                    // The first name is the text before the first space; a name with no space is
-                    // returned whole.
-                    int spaceIndex = convertParticipant.Contact.DisplayName.IndexOf(" ");
-                    if (spaceIndex >= 0)
-                    {
-                        firstName = convertParticipant.Contact.DisplayName.Substring(0, spaceIndex);
-                    }
-
                     return firstName;
                 }
                 else if (parameter.Equals("Surname"))
                 {
-                    // Note: This is a heuristic based extraction, so could break for multi-part names
-                    string surname = convertParticipant.Contact.DisplayName.Substring(convertParticipant.Contact.DisplayName.IndexOf(" ") + 1);
-
                     return surname;
                 }
                 else
@@ -67,6 +69,36 @@
             {
                 return convertParticipant.Contact.DisplayName;
             }
+        }
+
+        /// <summary>
+        /// Splits a display name into first name and surname
+        /// </summary>
+        /// <param name="displayName">The display name to split</param>
+        /// <param name="firstName">The first name part</param>
+        /// <param name="surname">The surname part</param>
+        private static void SplitDisplayName(string displayName, out string firstName, out string surname)
+        {
+            // In "Surname, First" order the comma marks the boundary, unless only a suffix follows it.
+            int commaIndex = displayName.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                string beforeComma = displayName.Substring(0, commaIndex).Trim();
+                string afterComma = displayName.Substring(commaIndex + 1).Trim();
+                if (beforeComma.Length > 0 && afterComma.Length > 0 && !NameSuffixes.Contains(afterComma.Replace(".", string.Empty)))
+                {
+                    firstName = afterComma;
+                    surname = beforeComma;
+                    return;
+                }
+            }
+
+            // Otherwise the first name is the text before the first space; a name with no space is
+            // returned whole for both parts.
+            // Note: This is a heuristic based extraction, so could break for multi-part names
+            int spaceIndex = displayName.IndexOf(" ");
+            firstName = spaceIndex >= 0 ? displayName.Substring(0, spaceIndex) : displayName;
+            surname = displayName.Substring(spaceIndex + 1);
         }
 
         /// <summary>
